The labor, material, machine and calculation factors of a fee calculation row exist only as text. Any code that wants to multiply with them has to parse the strings itself, and each place decides on its own what a blank or malformed factor means and which decimal separator applies. This is easy to get wrong: a missing factor can quietly become zero. The row should offer each of these four factors as a number, with one agreed reading that tells "no usable value" apart from zero. Bindings should refresh when the underlying text changes. The text properties and their current behaviour must stay as they are.

This class is a row of the installation fee calculation table. It holds four factors as strings: MaterialFactor, LaborFactor, MachineFactor and CalcFactor. Coefficient is the only factor kept as a decimal. The comment on _Xs says this outright. Each of the four string setters compares the old and new text with != and raises PropertyChanged with the property's own name only when the text differs. Nothing in the class turns these strings into numbers, yet the only point of a factor is to be multiplied with something.

Every consumer that calculates therefore has to write its own decimal.Parse or TryParse. Those copies will differ. One may use the current culture and another the invariant one. One may throw on "" while another returns 0, and some may accept "1,05" as 105 because they allow thousands separators. The 0 case is the dangerous one. A blank labor factor read as 0 silently zeroes the labor share of a fee instead of showing that the factor is missing. The class that owns the text should own its reading too.

I will add four read-only properties: MaterialFactorValue, LaborFactorValue, MachineFactorValue and CalcFactorValue, each of type decimal?. All of them go through one private static helper, ParseFactor. That helper returns null when the text is null, empty or whitespace, and also when decimal.TryParse fails. Otherwise it returns the parsed value. The nullable return is the key design point. It lets a caller tell "no usable factor" apart from a real 0, which a plain decimal cannot do.

I considered turning the backing fields into decimals, or adding settable numeric properties that write back into the text. Both ideas break things. The strings are what gets stored and bound today. The file even imports the binary formatter namespace, which suggests instances may be serialized, so changing the field types or names would change a stored format. A write-back setter would also have to choose a text format, for example whether 1 becomes "1" or "1.00", and that would rewrite data users typed. Read-only views leave the fields, the stored data and every existing property exactly as they are. An XmlSerializer would ignore get-only properties, and the binary formatter only sees fields, so the new members add no state.

For parsing I want NumberStyles.Float with CultureInfo.InvariantCulture. Float allows leading and trailing white space, a leading sign, a decimal point and an exponent, but not thousands separators. That rules out the "1,05" becomes 105 trap that NumberStyles.Number would allow under the invariant culture. I will not fall back to the current culture. A second, culture-dependent attempt would make the same text give different numbers on different machines, which is the inconsistency this work is meant to remove. Factors in this table are written with a point, so the invariant culture fits.

To make the examples concrete, the same rules apply under the new lines to all four factors. LaborFactor = "1.05" gives LaborFactorValue = 1.05. MaterialFactor = " 0.8 " gives 0.8, because Float accepts surrounding white space. MachineFactor = "1,05" gives null rather than 105, and CalcFactor = "abc" gives null. "" and null both give null. "-0.5" gives -0.5 and "1e2" gives 100. Under the present lines none of these exist: only the raw string comes back, and each caller parses it its own way.

The second part is change notification. The Value properties have no backing field of their own. They are computed from _Clxs, _Rgxs, _Jxxs and _Jsxs, so a binding on LaborFactorValue would never refresh unless something raises its name. In each text setter, inside the existing if (… != value) block and right after the current OnPropertyChanged call, I will raise a second event for the matching Value name. Keeping it inside the guard means the existing rule still holds: assigning equal text raises nothing at all.

One consequence needs saying. The guard compares text, not numbers. Going from "1" to "1.0" raises the event for the Value property even though the number stays 1. Going from null to "" raises it as well, though the value is null before and after. The existing LaborFactor comment already notes that null to "" fires the text event, and the Value event now follows it. This is harmless, because listeners just re-read the same number. Comparing parsed values before raising would cost a parse on every assignment for no real gain.

CalcFormula is left out on purpose. It is the calculation base, an expression or a reference, not a number. Parsing it as a decimal would be wrong. The four factors are the fields whose names say they are numeric multipliers. Coefficient is already a decimal and needs nothing.

The class-level comment on _DekID says only MaterialFactor, CalcFormula, CalcFactor, MachineFactor and LaborFactor raise PropertyChanged. That stops being complete once the Value names are raised too, so I will reword it. It will say that those five setters raise events, each only on a real text change, and that the four factor setters also raise the event for the matching numeric view. The "all other properties set silently" part stays true, because the Value properties have no setter. The _Xs comment about factors being kept as text stays accurate, since the text is still the stored form.

The helper needs NumberStyles and CultureInfo, so I will add using System.Globalization above the existing using. I will write the out variable as a separate declaration rather than the inline out decimal form, in case the project targets an older compiler, and use string.IsNullOrWhiteSpace for the blank check. The new properties and the helper go at the end of the class, after ChapterCode, so the existing property order is untouched.

Callers are unaffected. No existing member changes its name, type or behaviour. The only difference they could observe is the extra PropertyChanged notifications with the new names, and any listener that switches on the property name will simply not match them.

Tests should pin down several things. For each factor: "1.05" reads as 1.05, " 0.8 " as 0.8, null, "" and "   " as null, "abc" as null, and "1,05" as null rather than 105, and the result does not depend on the current thread culture. For notification: setting LaborFactor from null to "2" raises LaborFactor and then LaborFactorValue, and setting it again to "2" raises neither. The same holds for the other three factors. Setting CalcFormula must still raise only CalcFormula.

Another test should check that the numeric views never throw. Whatever text is stored, reading a Value property must return either a number or null. That is what lets a grid bind straight to these properties without guarding every read.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 #if ZAOJIADB
@@ -18,9 +19,10 @@
 
 
         /// <summary>
-        /// Only MaterialFactor, CalcFormula, CalcFactor, MachineFactor and LaborFactor raise
-        /// PropertyChanged, and each does so only when the new value differs. All other properties
-        /// set silently.
+        /// Only the MaterialFactor, CalcFormula, CalcFactor, MachineFactor and LaborFactor setters
+        /// raise PropertyChanged, and each does so only when the new value differs. The four factor
+        /// setters also raise the event for their read-only numeric view (MaterialFactorValue,
+        /// CalcFactorValue, MachineFactorValue, LaborFactorValue). All other properties set silently.
         /// </summary>
         private string _DekID;
         private string _fgf;
@@ -55,6 +57,7 @@
                 {
                     _Clxs = value;
                     OnPropertyChanged("MaterialFactor");
+                    OnPropertyChanged("MaterialFactorValue");
                 }
 
             }
@@ -152,6 +155,7 @@
                 {
                     _Jsxs = value;
                     OnPropertyChanged("CalcFactor");
+                    OnPropertyChanged("CalcFactorValue");
                 }
                
             }
@@ -168,6 +172,7 @@
                 {
                     _Jxxs = value;
                     OnPropertyChanged("MachineFactor");
+                    OnPropertyChanged("MachineFactorValue");
                 }
 
             }
@@ -205,6 +210,7 @@
                 {
                     _Rgxs = value;
                     OnPropertyChanged("LaborFactor");
+                    OnPropertyChanged("LaborFactorValue");
                 }
                
             }
@@ -242,5 +248,54 @@
             get { return _Zjh; }
             set { _Zjh = value; }
         }
+        /// <summary>
+        /// MaterialFactor as a number; null when the text is blank or not a number
+        /// </summary>
+        public decimal? MaterialFactorValue
+        {
+            get { return ParseFactor(_Clxs); }
+        }
+        /// <summary>
+        /// LaborFactor as a number; null when the text is blank or not a number
+        /// </summary>
+        public decimal? LaborFactorValue
+        {
+            get { return ParseFactor(_Rgxs); }
+        }
+        /// <summary>
+        /// MachineFactor as a number; null when the text is blank or not a number
+        /// </summary>
+        public decimal? MachineFactorValue
+        {
+            get { return ParseFactor(_Jxxs); }
+        }
+        /// <summary>
+        /// CalcFactor as a number; null when the text is blank or not a number
+        /// </summary>
+        public decimal? CalcFactorValue
+        {
+            get { return ParseFactor(_Jsxs); }
+        }
+
+        /// <summary>
+        /// Reads a factor kept as text. The invariant culture is used and thousands separators are
+        /// not accepted, so "1,05" is rejected instead of read as 105. Blank or unreadable text gives
+        /// null, so a missing factor is never mistaken for zero.
+        /// </summary>
+        private static decimal? ParseFactor(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal result;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
     }
 }
